A fresh profile always starts with an interface scale of 1.0, whatever display the player has. On a high-density screen the first menus can come out too small to read comfortably, before the player has found the scale setting. The reduce-motion default can already be seeded from the operating system; the interface scale has no such route. Let the settings defaults also be seeded from the display scale the system reports, within sensible limits, and ignoring unusable answers. Defaults built from a locale alone must stay as they are, and a saved choice must not be disturbed.

Create builds its interface section with InterfaceScale fixed at 1.0f. That is a reasonable answer for an ordinary monitor and a poor one for a dense display, where the same interface may cover far less physical space. Reduce motion already has a better arrangement: one member asks DisplayServer for the answer, and a pure function folds that answer into a UserSettings value. The scale has neither half, so a cold start has nothing to call even if it wants to respect the display.

I want to follow that arrangement rather than read the display inside Create. Create takes only a locale code, and the store calls it in more than one place, once with a plain "en". If it queried the engine itself, its result would vary by machine and every existing caller would silently get different defaults. So the query goes into OsDisplayScale, the rule goes into WithOsDisplayScale, and Create keeps returning 1.0. A further parameter on Create would also work, but it would treat two operating-system preferences in two different ways for no gain.

The reported number should not be copied in blindly. I bound it between 1.0 and 2.0. The lower bound is the scale Create already uses, because a display scale below one is no good reason to shrink text for a new player. The upper bound keeps an extreme report from pushing the first screens out of their layout. Two is my own judgement, and it still has to be checked against the range the options screen offers. Both bounds concern only what gets seeded; they do not restrict what a player may pick later, and the documentation should say so. Giving the lower bound a name also lets Create use it, so the fixed default and the floor cannot drift apart.

Unusable answers need separate treatment. The reduce-motion switch returns the caller's defaults for any answer it does not recognise, and I apply the same principle here: zero, a negative number, NaN or an infinity leaves the settings untouched. The test has to come before the clamp, since Math.Clamp hands NaN straight back, and would turn -1 into 1.0 and positive infinity into 2.0 as if they were real measurements.

Some values make this concrete. Today a display reporting 1.5 and one reporting 3.0 both end up with 1.0, because nothing reads the report. Passing Create("en") through the new function gives 1.5 for the first and 2.0 for the second. A report of 0.75 gives 1.0, and a report of -1 or NaN returns the very defaults that were passed in. If the incoming defaults hold 1.25 and the display reports 1.0, the result is 1.0, because a usable answer replaces the value just as the reduce-motion answer sets the flag in either direction.

That last case is why the function belongs to a cold start only. Applied to a loaded profile it would overwrite the player's own choice, so the comments should state this plainly. The store already applies the reduce-motion answer through the existing function, and it is the natural place to call this one too; until it does, players see no difference. Whoever connects it should check that the project's window stretch settings do not already compensate for density, or the interface would be enlarged twice.

Tests can exercise the rule without a display, since the function takes a plain float. They should pin both bounds, a value between them such as 1.25, and each kind of unusable answer. One should confirm that ReduceMotion survives when both seeding functions run, in either order; each copies the interface section and replaces a single field, so it should. Another should confirm that Create on its own still yields 1.0.

@@ -11,6 +11,8 @@
 ///
 /// <see cref="OsShouldReduceAnimation"/> + <see cref="WithOsReduceMotion"/> let a cold start take the OS preference;
 /// a warm load preserves the player's explicit toggle (§19.10).
+/// <see cref="OsDisplayScale"/> + <see cref="WithOsDisplayScale"/> are the same pair for the interface scale, and
+/// likewise belong to a cold start only.
 /// </summary>
 public static class SettingsDefaults
 {
@@ -20,8 +22,17 @@
     /// <summary>The OS keeps animation.</summary>
     public const int OsKeepsAnimation = 0;
 
+    /// <summary>The fixed interface scale, and the smallest one a display scale can seed.</summary>
+    public const float BaseInterfaceScale = 1.0f;
+
+    /// <summary>The largest interface scale a display scale can seed. The player may still choose another.</summary>
+    public const float MaxSeededInterfaceScale = 2.0f;
+
     /// <summary>The OS's reduce-animation answer (§19.10).</summary>
     public static int OsShouldReduceAnimation() => DisplayServer.AccessibilityShouldReduceAnimation();
+
+    /// <summary>The OS's scale factor for the screen that holds the main window.</summary>
+    public static float OsDisplayScale() => DisplayServer.ScreenGetScale();
 
     /// <summary>
     /// Apply the OS's current answer to the defaults it seeds — never a ceiling (§19.10, KD-28, #79).
@@ -37,13 +48,31 @@
     };
 
     /// <summary>
+    /// Seed <see cref="InterfaceSettings.InterfaceScale"/> from the OS's display scale, held between
+    /// <see cref="BaseInterfaceScale"/> and <see cref="MaxSeededInterfaceScale"/>. An answer that is not a positive,
+    /// finite number leaves the settings untouched. A usable answer replaces the scale already there, so apply this
+    /// to cold-start defaults and not to a loaded profile.
+    /// </summary>
+    public static UserSettings WithOsDisplayScale(UserSettings defaults, float osScale)
+    {
+        // Checked before the clamp, which would pass NaN through and make -1 look like a real answer.
+        if (!float.IsFinite(osScale) || osScale <= 0f)
+        {
+            return defaults;
+        }
+
+        float scale = Math.Clamp(osScale, BaseInterfaceScale, MaxSeededInterfaceScale);
+        return defaults with { Interface = defaults.Interface with { InterfaceScale = scale } };
+    }
+
+    /// <summary>
     /// Create the parametric defaults: <c>localeCode</c> is the locale a cold boot picks; graphics, audio, camera,
     /// interface and window defaults are fixed, and the sections are filled with their defaults.
     /// </summary>
     public static UserSettings Create(string localeCode) => new(
         Version: SettingsMigrations.CurrentVersion,
         Camera: new CameraSettings(RunInBackground: true),
-        Interface: new InterfaceSettings(InterfaceScale: 1.0f),
+        Interface: new InterfaceSettings(InterfaceScale: BaseInterfaceScale),
         Identity: new IdentitySettings(LocaleCode: localeCode),
         Graphics: new GraphicsSettings(
             AntiAliasing: AntiAliasing.Temporal,
@@ -58,6 +87,7 @@
         // affecting another. The eight volumes at 1 are full volume for every channel ApplyAudio
         // reads. Key bindings are case-sensitive, while window placements ignore case.
         // ReduceMotion is left at its default; WithOsReduceMotion sets it from the OS answer.
+        // InterfaceScale starts at its base; WithOsDisplayScale raises it for a dense display.
         Sections = SettingsSections.Defaults(),
     };
 }
